Whether an image tag field can be written can only be asked with an overlay in hand, so a caller that knows just the file kind has no answer until the tags have been read. I want the field catalog to answer from the file kind alone: whether a given field can be written on a kind, which kinds a field can be written on, and which fields a kind accepts, in catalog order. Unknown fields should fail as they do in the existing lookup. Existing overlay-based answers must not change. This lets an editor or list say up front what a format supports.

The catalog already holds the knowledge I need, but it only gives it out per overlay. The header says as much: CanWrite and ResolveMainSlots decide, per overlay, whether a field can be written and which slots receive it. An overlay is the tag data of one particular file, so somebody who has only a file kind, or only a field, has nothing to pass in.

That matters because the program uses this catalog in places where no single file is involved. The setter editors build their field lists from ImageTagFields.All, and the rename list walks the same rows. The point where writing is refused is the named setter, which asks CanWrite with an overlay. So a user can probably pick a field that a format never accepts and learn about it only when a file is processed. An answer by file kind lets such a screen say so earlier.

The rule itself is visible in ResolveMainSlots. A slot is passed over when it is ClearOnly, when it is not main for overlay.FileKind, or when its block is not writable on that overlay. The first two tests depend only on the slot and the file kind; only the third needs the overlay. The first two are therefore exactly the part that can be answered early, and I pull them into one private predicate, _IsMainWriteSlot, which ResolveMainSlots then uses as well. If the rule for a main write slot ever changes, both kinds of answer change together.

The obvious alternative is to write the supported kinds down by hand for each field, as a small table or as another member of each row. I reject that because the slots already carry the information, and a second copy would drift the first time somebody adds a format to a slot. Another option is to have the caller build an empty overlay for a file kind and ask CanWrite. That would make every caller invent a fake file to ask a catalog question, and it leaves the caller looping over kinds to answer the reverse question.

I add three lookups. WritableFileKinds takes a field and gives its kinds, CanWriteKind takes a kind and a field and gives a yes or no, and WritableFields takes a kind and gives the rows. The last two are built on the first, so the three cannot contradict each other. The kinds per field are worked out once in a dictionary beside FieldToRow. It has to sit below All, because static initializers run in textual order and it reads the rows.

To find the kinds of a row I go through every value of ImageTagFileKind and keep those for which some slot passes the predicate. Asking each slot through IsMainFor keeps me on the same call that ResolveMainSlots makes today. The result comes back in enum order and holds no kind twice merely because two slots share it, as I go over kinds and not over slots. WritableFields filters All, so it keeps catalog order, which is the order a screen built from All already uses.

Two examples show the difference. For GIF, the present lines offer TryGet, which returns the Comment row but leaves the caller to look through its slots for GIF, and a per-overlay check that needs a GIF to be read first. With the new lookups, WritableFields for GIF gives a list with only the Comment row, and CanWriteKind for GIF and Title is false. For Date Taken, WritableFileKinds gives JPEG and PNG, while a kind such as TIFF, where the field is only read, is absent and WritableFields for it is empty.

The early answer is weaker than the one by overlay, and I want the comments to say so. ExifIsWritable turns false for a JPEG whose EXIF block is flagged Unreadable, and no lookup by kind can know that. CanWriteKind therefore speaks for the format and CanWrite still decides for the actual file. For that reason I leave the setter's check alone and do not suggest replacing it.

A field without a row needs a decision too. Indexing the new dictionary directly would throw a KeyNotFoundException, which differs from what For throws. Going through For first keeps the ArgumentOutOfRangeException that callers of the catalog already get. An undefined file kind is not an error: it matches no slot, so the answers are false and an empty list.

ResolveMainSlots keeps its results. A ClearOnly slot that is main for the kind is skipped before and after, a slot that is not main is skipped before and after, and the block check still runs only for slots that pass both. Tests should pin the GIF and Date Taken cases, the empty result for TIFF, the catalog order for JPEG, and the exception for an undefined field. One more test worth having compares CanWriteKind with ResolveMainSlots on healthy overlays of each kind, which also needs the block check elsewhere to agree with the catalog.

@@ -4,7 +4,8 @@
  * rows by field, and TryMapBlockField does the reverse lookup from block and key. CanWrite and
  * ResolveMainSlots decide, per overlay, whether a field can be written and which slots receive it.
  * Both skip clear-only slots, and both fall back to a field's XMP slots when a JPEG's EXIF block
- * is flagged unreadable.
+ * is flagged unreadable. WritableFileKinds, CanWriteKind and WritableFields answer from the
+ * catalog alone, for callers that know only a field or a file kind and have no overlay yet.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,13 @@
 	/// </summary>
 	private static readonly Dictionary<ImageTagField, ImageTagFieldInfo> FieldToRow = All.ToDictionary(field => field.Field);
 
+	/// <summary>
+	/// File kinds each field can be written on, derived from the slots so that the catalog rows
+	/// stay the only source. Has to be declared below All, which it reads.
+	/// </summary>
+	private static readonly Dictionary<ImageTagField, IReadOnlyList<ImageTagFileKind>> FieldToWritableKinds =
+		All.ToDictionary(row => row.Field, row => _MainFileKinds(row));
+
 	public static ImageTagFieldInfo For(ImageTagField field)
 	{
 		// A field with no catalog row is treated as a caller error rather than returning null.
@@ -154,6 +162,34 @@
 	public static bool TryGet(ImageTagField field, [NotNullWhen(true)] out ImageTagFieldInfo? row)
 	{
 		return FieldToRow.TryGetValue(field, out row);
+	}
+
+	/// <summary>
+	/// File kinds on which the field has a main slot to write, in enum order. Example: Date Taken
+	/// gives JPEG and PNG, although it is read on more kinds than that.
+	/// </summary>
+	public static IReadOnlyList<ImageTagFileKind> WritableFileKinds(ImageTagField field)
+	{
+		// Going through For keeps the error for a field with no catalog row the same.
+		return FieldToWritableKinds[For(field).Field];
+	}
+
+	/// <summary>
+	/// Whether the format as such accepts the field. The state of a particular file's blocks is
+	/// not known here, so once an overlay has been read, CanWrite has the final word.
+	/// </summary>
+	public static bool CanWriteKind(ImageTagFileKind fileKind, ImageTagField field)
+	{
+		return WritableFileKinds(field).Contains(fileKind);
+	}
+
+	/// <summary>
+	/// Rows that can be written on the file kind, in catalog order. Example: GIF gives only
+	/// Comment, and a kind that is only read, such as TIFF, gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<ImageTagFieldInfo> WritableFields(ImageTagFileKind fileKind)
+	{
+		return [.. All.Where(row => CanWriteKind(fileKind, row.Field))];
 	}
 
 	/// <summary>
@@ -220,7 +256,7 @@
 		List<ImageTagFieldSlot>? list = null;
 		foreach (ImageTagFieldSlot slot in row.Slots)
 		{
-			if (slot.ClearOnly || !slot.IsMainFor(overlay.FileKind) || !ImageTagFieldSlotIo.IsBlockWritable(overlay, slot))
+			if (!_IsMainWriteSlot(slot, overlay.FileKind) || !ImageTagFieldSlotIo.IsBlockWritable(overlay, slot))
 			{
 				continue;
 			}
@@ -254,6 +290,20 @@
 	}
 
 	/// <summary>
+	/// The part of the main-slot rule that needs no overlay. Shared by ResolveMainSlots and the
+	/// file-kind lookups so that the two cannot drift apart.
+	/// </summary>
+	private static bool _IsMainWriteSlot(ImageTagFieldSlot slot, ImageTagFileKind fileKind)
+	{
+		return !slot.ClearOnly && slot.IsMainFor(fileKind);
+	}
+
+	private static IReadOnlyList<ImageTagFileKind> _MainFileKinds(ImageTagFieldInfo row)
+	{
+		return [.. Enum.GetValues<ImageTagFileKind>().Where(kind => row.Slots.Any(slot => _IsMainWriteSlot(slot, kind)))];
+	}
+
+	/// <summary>
 	/// Applies only to a JPEG whose EXIF block is flagged unreadable. It then returns every
 	/// non-clear-only XMP slot of the row, whatever file kinds those slots list as main.
 	/// </summary>
